Working out which label a dimension cell stands for is written inline in the loop over the explicit dimensions, as nested conditions. The list of possible labels is then searched a second time to decide whether that outcome was valid. Whether the cell had content is also recorded separately in two branches. Anyone changing how cells are matched has to keep all of these in agreement. Please simplify this so that each decision is made once and the loop is easy to follow. Import results, validation messages and the combination text must stay exactly as they are.

The loop body reads a cell and first asks whether its text is one of the possible labels. If not, it looks for a possible value that equals the text ignoring case, and failing that it parses the text as an integer and uses it as a zero-based position when it is in range. All of that happens by overwriting nameVar inside three levels of conditions. By the end, the code has lost track of whether any of those attempts succeeded.

That loss is the reason for the second search. Further down, the same test, that no possible value has a label equal to nameVar, runs again purely to recover an answer the first block already had. If the value lookup hits, nameVar is by definition a label from the list; the same goes for the position lookup. The repeated test can only find an unknown label when none of the three attempts matched. So the two pieces are one decision written twice, and a change to label matching in one of them could silently disagree with the other.

I want the resolution to hand back both results together: the label to use, and whether it is known. A private static method with a boolean return and an out parameter fits that, and it follows the Try shape that int.TryParse already has in this code. A ref parameter on the cell text looks tempting because nameVar is overwritten today, but the lookups use lambdas, and C# does not let a lambda capture a ref parameter. Taking the text as an ordinary argument and giving the label back through out avoids that, and leaves the raw text and the resolved label with different names.

A smaller step would be a helper that only answers whether a label exists, called from both spots. That removes the repeated expression but keeps the repeated question, along with the nesting, so I prefer to remove the question. Inside the method the three attempts become a single search for a matching entry: by label, then by value, then by position. The order has to stay, because a cell text such as "1" may itself be a label or a value, and those must win over the position.

Take a dimension with labels A, B and C and values red, green and blue. Today the text "1" matches no label and no value, parses to 1, and nameVar becomes B; the later search finds B and the cell is accepted. With the new method the entry at position 1 is found, the label is B and the result is true, so the cell is accepted without another search. The text "5" matches nothing and is outside the three positions, so today nameVar stays "5" and the second search fails. In the new form the label is still "5" and the result is false, which leads to the same validation record and to areDimensionsValid being cleared.

Empty cells need care. The label must still come back as the original text when nothing matches, because it goes into domainMember before any check, and because the emptiness test works on the resolved label and not on the raw cell. I keep that test ahead of the known-label check, so an empty label still sets cancelImport and adds no validation record. A possible value whose own value is null would match a null cell text today, and it still does, since the comparison is the same.

The two calls on cellNotNullFound are the same kind of repetition. One branch adds true and the other adds false, and the branch is chosen by processValuesBeyondCst, so adding that flag once just before the branch records the same entry. Nothing happens between the two points that could alter it.

The public method keeps its signature, so its registration in the container is unaffected. The existing comment about "1" and "5" remains accurate. Tests should pin a label match, a value match in different case, positions 0 and the last one, a position equal to the count, a negative number, and an empty cell. Each should check the combination text, the recorded flags and the validation entries. A case where a value is itself numeric, and differs from its position, would guard the order of the attempts.

@@ -29,29 +29,12 @@
         {
             foreach (var tableExplicitDimension in explicitDimensions)
             {
-                var nameVar = context.TryGetCellValue(columnIndex);
+                var cellText = context.TryGetCellValue(columnIndex);
 
                 // Text that is not already a label is tried first as a value, ignoring case, then
                 // as a zero-based position; e.g. "1" with three possible values picks the second
                 // label, while "5" stays as typed and fails the label check below.
-                if (tableExplicitDimension.ExplicitPossibleValues.All(
-                    val => val.Label != nameVar))
-                {
-                    var value = tableExplicitDimension.ExplicitPossibleValues
-                        .FirstOrDefault(d => string.Equals(d.Value, nameVar, System.StringComparison.OrdinalIgnoreCase));
-
-                    if (value != null)
-                    {
-                        nameVar = value.Label;
-                    }
-                    else if (int.TryParse(nameVar, out var valueIndex))
-                    {
-                        if (0 <= valueIndex && valueIndex < tableExplicitDimension.ExplicitPossibleValues.Count)
-                        {
-                            nameVar = tableExplicitDimension.ExplicitPossibleValues[valueIndex].Label;
-                        }
-                    }
-                }
+                var isKnownLabel = TryResolveLabel(tableExplicitDimension, cellText, out var nameVar);
 
                 var domainMember = tableExplicitDimension.Constraint + "-" + nameVar;
                 // This is appended before the empty and label checks, so a failing dimension still
@@ -59,12 +42,11 @@
                 domainCombination += "," + domainMember;
 
                 processValuesBeyondCst = !string.IsNullOrEmpty(nameVar);
+                cellNotNullFound.Add(processValuesBeyondCst);
 
                 if (processValuesBeyondCst)
                 {
-                    cellNotNullFound.Add(true);
-
-                    if (tableExplicitDimension.ExplicitPossibleValues.All(val => val.Label != nameVar))
+                    if (!isKnownLabel)
                     {
                         validationData.Add(new TablesImportRowValidationData(
                             context.GetCellName(columnIndex),
@@ -81,8 +63,6 @@
                 }
                 else
                 {
-                    cellNotNullFound.Add(false);
-
                     cancelImport = true;
                     return false;
                 }
@@ -90,5 +70,22 @@
 
             return true;
         }
+
+        // When no possible value matches, false comes back and label is the cell text as typed.
+        private static bool TryResolveLabel(TableExplicitDimensionInfo dimension, string cellText, out string label)
+        {
+            var possibleValues = dimension.ExplicitPossibleValues;
+            var value = possibleValues.FirstOrDefault(d => d.Label == cellText)
+                ?? possibleValues.FirstOrDefault(d => string.Equals(d.Value, cellText, System.StringComparison.OrdinalIgnoreCase));
+
+            if (value == null && int.TryParse(cellText, out var valueIndex)
+                && 0 <= valueIndex && valueIndex < possibleValues.Count)
+            {
+                value = possibleValues[valueIndex];
+            }
+
+            label = value == null ? cellText : value.Label;
+            return value != null;
+        }
     }
 }
